Support messages with incomplete data show placeholder values as if they were real. A message whose date was never filled in displays 01.01.0001, and one that has no number yet displays "№0" after the direction word. The number label also stays stale when the Id or the direction is set after the label has been read.

An unset date should give an empty date text. An Id of zero or below should give the direction word alone. The label should follow later changes to Id and IsIncoming. Messages with complete data must read exactly as before.

The two derived texts here are what a user reads about a message, and both assume that the underlying values have been filled in. Id is a plain int and Date is a plain DateTime, so a freshly built object already holds 0 and DateTime.MinValue. Neither getter tells those defaults apart from real data, so a missing value is formatted as though it were a true one.

For the date, the trouble sits at the fallback. The default Date is some two thousand years from now, so the check for less than two days fails and the getter reaches Date.ToString("dd.MM.yyyy"). With the usual Gregorian calendar that gives 01.01.0001. To a reader this looks like a corrupt message, when the honest statement is that no date is known.

For the label, string.Format always appends "№" and the Id. An outgoing message with Id 0 therefore reads as the lowercased StringResources.Sended word followed by "№0". Somebody could quote that number to support, and it identifies nothing. I treat negative values the same way, since "№-1" is no more useful as a reference than "№0".

Hiding the number creates a second need. Id and IsIncoming are auto-properties, so assigning them announces nothing, and a bound MessageInfo keeps the text it had when it was first read. Today that leaves "№0" on screen after a real number arrives. If I only dropped the number, the user would be left with a bare direction word that never completes itself. So both setters have to announce themselves and MessageInfo, just as setting Date already refreshes DateFormatted according to the header comment.

I considered rejecting bad values by throwing from the setters. That is the wrong response here: an unset date or number is probably a normal state for a message still being composed or sent, and the defaults never pass through a setter anyway, so a check there would miss the very case I care about. Throwing from the getters would be worse, because they are meant for display and a failure would surface in the middle of a binding. A quiet, truthful text is the better outcome.

For the missing date I return an empty string and not null, so the property still always yields a string. I also prefer that to a word such as "unknown", which would need a new localised resource. The check goes right before the dd.MM.yyyy fallback, since an unset Date can never fall within two days of now, and the today, yesterday and tomorrow branches stay as they are. The comment above the window check describes the fallback, so it has to mention the empty case too.

I compare Date.Date with DateTime.MinValue instead of comparing the full value. If an unset UTC date is converted to local time in a zone three hours ahead, it becomes 0001-01-01 03:00, which is no longer equal to MinValue but is just as meaningless. Looking only at the calendar day catches both forms, and no genuine support message can carry that day.

Some values make the difference concrete. With IsIncoming true and Id 0, the present label is the received word plus "№0"; afterwards it is the received word alone. With Id 42 both give the received word plus "№42". An untouched Date gives 01.01.0001 now and an empty text afterwards, while 5 March 2015 gives 05.03.2015 in both cases. If Id goes from 0 to 42 on a bound object, nothing is announced at present; afterwards Id and MessageInfo are both raised and the label gains its number.

In MessageInfo I pick the direction word first and then decide whether to append the number, so the lowercasing is written once and the short label cannot drift from the long one. The format string keeps its exact text. The new setters raise on every assignment, even when the value is the same. The extra notifications are harmless to a binding, though any code that listens for every property change on this object will now hear about Id and IsIncoming too, so such handlers still have to be checked.

Tests should pin down the boundary at Id 0, 1 and -1 for both directions, since 1 is the first value that must show a number. They should cover a default Date, the first day of year 1 at 03:00, and an ordinary old date that still formats as dd.MM.yyyy. A further test should record PropertyChanged names and confirm that setting Id or IsIncoming reports MessageInfo as well as the property itself. The class is already marked obsolete, but as long as it is used for display its texts ought to be truthful.

@@ -1,7 +1,9 @@
 /*
  * Holds one support message for display and is marked obsolete in favour of UserMessageWrapper.
- * Subject, Message and Date raise change notifications, and setting Date also refreshes the
- * derived DateFormatted text. MessageInfo combines direction and Id into a label.
+ * Id, IsIncoming, Subject, Message and Date raise change notifications. Setting Date also
+ * refreshes the derived DateFormatted text, which is empty while Date is unset. Setting Id or
+ * IsIncoming also refreshes MessageInfo, which combines direction and Id into a label and
+ * leaves the number out while Id is zero or below.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -12,12 +14,32 @@
     public class SupportMessageViewModel : MvxNotifyPropertyChanged
     {
         private DateTime _date;
+        private int _id;
+        private bool _isIncoming;
         private string _message;
         private string _subject;
 
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(() => MessageInfo);
+            }
+        }
 
-        public bool IsIncoming { get; set; }
+        public bool IsIncoming
+        {
+            get { return _isIncoming; }
+            set
+            {
+                _isIncoming = value;
+                RaisePropertyChanged(() => IsIncoming);
+                RaisePropertyChanged(() => MessageInfo);
+            }
+        }
 
         public bool HasAttachments { get; set; }
 
@@ -61,7 +83,8 @@
                 // Within two days of now, the day of month alone picks the label. For example, a
                 // Date of the 10th at 23:00 and a now of the 11th at 09:00 differ by 0.42 days,
                 // and 11 equals Date.AddDays(1).Day, so the label is Yesterday. Anything further
-                // away, or not matched, falls back to dd.MM.yyyy.
+                // away, or not matched, falls back to dd.MM.yyyy, or to an empty text when Date
+                // is unset.
                 if (Math.Abs((Date - DateTime.Now).TotalDays) < 2)
                 {
                     if (DateTime.Now.Day == Date.Day)
@@ -71,6 +94,12 @@
                     if (DateTime.Now.Day == Date.AddDays(-1).Day)
                         return StringResources.Tomorrow;
                 }
+
+                // An unset Date is DateTime.MinValue. Only the day is compared, because a
+                // conversion from UTC to local time can move it by some hours.
+                if (Date.Date == DateTime.MinValue)
+                    return string.Empty;
+
                 return Date.ToString("dd.MM.yyyy");
             }
         }
@@ -80,11 +109,16 @@
             get
             {
                 // Lowercases the direction word and appends "№" with the Id, for example the
-                // received word followed by "№42".
-                return string.Format("{0} №{1}",
-                    IsIncoming
-                        ? StringResources.Received.ToLower()
-                        : StringResources.Sended.ToLower(), Id);
+                // received word followed by "№42". An Id of zero or below is not a real number,
+                // so the direction word then stands alone.
+                var direction = IsIncoming
+                    ? StringResources.Received.ToLower()
+                    : StringResources.Sended.ToLower();
+
+                if (Id <= 0)
+                    return direction;
+
+                return string.Format("{0} №{1}", direction, Id);
             }
         }
     }
